The stage select walk that the quest tests share only runs straight through to a dungeon's party panel. No test can stop at the dungeon list, so nothing checks that tapping a stage's star opens that list. If the list never opens, the walk runs out its frames and returns as if all were well, and the calling test fails later, somewhere misleading. I want the walk to be able to end at the dungeon list, a test of that step, and a clear failure where the walk gets stuck. Tests that go on to the party panel should keep working unchanged.

DungeonParty does everything in one loop. It asks for the stage select, steps the engine, picks the first area at frame 300, taps the stage's star at frame 460, and from frame 461 on watches for the state DUNGEON_LIST with no transition running. When that holds it selects the dungeon and steps a little longer. The milestones are frame numbers inside one body, so a test that wants only the list has nothing to call.

The same shape hides a failure. The variable chosen starts at -1 and is set only when the list is seen. The loop bound is frame < 900 together with chosen < 0 or frame < chosen + 60, so with chosen still at -1 the loop reaches 900 and the method returns normally. No dungeon has been selected, and nothing says so. Tests in other files call DungeonParty with DUNGEON_ID and with DUNGEON_ID + 2, and they would then go on against a screen without a party panel.

The star has a lesser version of the problem. At frame 460 the result of GameObject.Find is used directly, so a star that is not on the map ends in a null reference. That at least stops the test, but it does not say which step of the walk was missing. A short message on an assertion serves the person reading the failure better.

I considered giving DungeonParty an optional argument that makes it stop early. That keeps one method, but its dungeonId would mean nothing in the early case, and the loop would gain another condition on top of the ones it already juggles. Splitting the walk at its natural joint is plainer: OpenDungeonList goes as far as the list, and DungeonParty asks for the screen, calls it, selects the dungeon and lets the panel come up. Its signature stays as it is, so the present calls compile as they are.

Once the walk is in stages, each stage needs to step the engine for a while, some of them until something holds. StageFrames does that: it steps and sleeps 2 ms per frame, tests an optional condition after each frame, returns true as soon as it holds, and returns false when the frames run out. The false result is what lets OpenDungeonList assert. The first stage test and the weekly-event test step the engine by hand in the same manner, so they can use it too. The weekly-event test's second loop also closes a maintenance panel on every frame, which is more than waiting, so I leave that one alone.

I want to keep the timing, because the fixed waits probably cover downloads and animations. In the present loop frame 300 is the 301st step, so the area is picked after 301 steps, and the tap comes after 160 more. The list is first looked for at frame 461 and last at frame 899, which is 439 frames. Those are the numbers I carry over: 301, then 160, then at most 439.

Take a list that is ready at frame 500. Today chosen becomes 500 and the loop goes on through frame 559, which is 59 further frames. With the staged walk the tap follows step 461, the condition holds on the 40th frame of the wait, the dungeon is selected, and 59 frames follow. Both come to 560 steps, with every action after the same step as before.

Take instead a list that never opens. Today that is 900 steps and a quiet return. The staged walk also uses 461 plus 439 steps, but then fails with the text that the tap on the stage's star opens no dungeon list. A caller notices this difference, and it is the one I am after: a test that passed through DungeonParty without ever reaching the list will now fail there.

There is one small difference at the late edge. If the list comes at frame 870, the present loop stops at 900 and leaves the panel only 29 more frames. The staged walk always gives it the full 59. That can only help a slow run, and it costs at most a few more steps, so I see no reason to rebuild the old cap.

The two ways into the screen set worldId and isFromWorld and call ReqScreen with the same values, in AskForTheStageSelect and in DungeonParty. I put that in RequestStageSelect, so that OpenDungeonList can start from a screen already asked for, whichever of the two did the asking. The new test then uses AskForTheStageSelect, which also reads the masters and the dungeon info and builds the scene. These tests sit in a partial class, so the new helper names still have to be checked against its other parts.

The new test should pin down that the tap leads to the list and that the list waits there. After OpenDungeonList it steps 60 more frames without choosing anything, then expects the screen still to be UIStageSelect and the state still DUNGEON_LIST. That second look matters, because the helper has already seen the state once and repeating it at once would prove nothing.

A state that was DUNGEON_LIST before any tap would make the new test hollow. The existing test is the right place to rule that out, since it stops at the star without touching it, so I have it also expect a state other than DUNGEON_LIST there. I infer that from the walk waiting for the state only after the tap. Its search for the star keeps its window: frames 301 to 599 today, which is 299 frames after the area is picked.

@@ -1,6 +1,6 @@
 // The stage select of the quest job on the fixture of ApiJobTests.cs: the world's map (a downloaded
 // bundle that is not here, a placeholder) opened on the world chosen, its first area's stages built
-// from the server's dungeon info as the stars that take a tap.
+// from the server's dungeon info as the stars that take a tap, and the dungeon list that the tap opens.
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -12,15 +12,12 @@
 	{
 		AskForTheStageSelect();
 		GameObject stage = null;
-		for (int frame = 0; frame < 600 && stage == null; frame++)
-		{
-			EngineHost.Step();
-			System.Threading.Thread.Sleep(2);
-			if (frame == 300) GUIScreenStageSelect.instance.AutoMoveToArea(0);	// the first area, as its tap picks it
-			if (frame > 300) stage = GameObject.Find("area" + ServerState.STAGE_ID);
-		}
+		StageFrames(301);
+		GUIScreenStageSelect.instance.AutoMoveToArea(0);	// the first area, as its tap picks it
+		StageFrames(299, () => (stage = GameObject.Find("area" + ServerState.STAGE_ID)) != null);
 		Assert.Equal("UIStageSelect", GUIMain.GetGUIScreenName());
 		Assert.NotNull(stage);
+		Assert.NotEqual(StageSelectState.DUNGEON_LIST, GUIScreenStageCommon.commonInst.state);	// no star tapped yet
 		Assert.Equal(ServerState.STAGE_ID, stage.GetComponent<GUIStageCollider>().stageId);
 	}
 
@@ -29,7 +26,7 @@
 	public void TheWeeklyEventTutorialEndsWhenItsStatusRequestFails()
 	{
 		AskForTheStageSelect();
-		for (int frame = 0; frame < 300; frame++) { EngineHost.Step(); System.Threading.Thread.Sleep(2); }
+		StageFrames(300);
 
 		server.State.Maintenance = true;
 		GUITutorialWeeklyEvolve tutorial = GUIScreenStageSelect.instance.gameObject.AddComponent<GUITutorialWeeklyEvolve>();
@@ -42,15 +39,24 @@
 		Assert.True(tutorial == null);
 	}
 
+	// the tap on the stage's star opens the dungeon list, which waits there until a dungeon is chosen
+	[Fact]
+	public void TheStageTappedOpensTheDungeonList()
+	{
+		AskForTheStageSelect();
+		OpenDungeonList();
+		StageFrames(60);
+		Assert.Equal("UIStageSelect", GUIMain.GetGUIScreenName());
+		Assert.Equal(StageSelectState.DUNGEON_LIST, GUIScreenStageCommon.commonInst.state);
+	}
+
 	// the world's dungeon info read, then the stage select of the world asked for as the world select asks for it
 	void AskForTheStageSelect()
 	{
 		WorldMasters();
 		Assert.Equal("ok", Access(APIAccessId.WORLD_GET_DUNGEON_INFO, new APIAccessParameter { m_nWorldId = ServerState.WORLD_ID }));
 		StageScene();
-		GUIScreenStageCommon.worldId = ServerState.WORLD_ID;
-		GUIScreenStageCommon.isFromWorld = true;
-		GUIMain.ReqScreen("UIStageSelect", false);
+		RequestStageSelect();
 	}
 
 	// the world's masters and the player, as the start reads them, into the scene's MonsterManager
@@ -90,25 +96,45 @@
 		EngineHost.Step();
 	}
 
-	// the stage select from the world, as its own code runs it: the first area, the dungeon list (the stage's star
-	// tapped), then a dungeon's row and its party panel
-	static void DungeonParty(int dungeonId)
+	// the stage select of the world, as the world select asks for it
+	static void RequestStageSelect()
 	{
 		GUIScreenStageCommon.worldId = ServerState.WORLD_ID;
 		GUIScreenStageCommon.isFromWorld = true;
 		GUIMain.ReqScreen("UIStageSelect", false);
-		int chosen = -1;
-		for (int frame = 0; frame < 900 && (chosen < 0 || frame < chosen + 60); frame++)
+	}
+
+	// the engine stepped until the condition holds, for the frames given at most: whether it came to hold
+	static bool StageFrames(int frames, System.Func<bool> reached = null)
+	{
+		for (int frame = 0; frame < frames; frame++)
 		{
 			EngineHost.Step();
 			System.Threading.Thread.Sleep(2);
-			if (frame == 300) GUIScreenStageSelect.instance.AutoMoveToArea(0);
-			if (frame == 460) GameObject.Find("area" + ServerState.STAGE_ID).GetComponent<GUIStageCollider>().OnTouchEnded(new Touch(), Vector2.zero, true);
-			if (frame > 460 && chosen < 0 && GUIScreenStageCommon.commonInst.state == StageSelectState.DUNGEON_LIST && !GUIScreenStageCommon.isInTransition)
-			{
-				chosen = frame;
-				GUIScreenStageCommon.ListPartsSelected(masterDataManager.Instance.worldQuestData.GetUserDungeonData(dungeonId));
-			}
+			if (reached != null && reached()) return true;
 		}
+		return false;
+	}
+
+	// the stage select asked for, as its own code runs it: the first area, then the dungeon list (the stage's star tapped)
+	static void OpenDungeonList()
+	{
+		StageFrames(301);
+		GUIScreenStageSelect.instance.AutoMoveToArea(0);
+		StageFrames(160);
+		GameObject stage = GameObject.Find("area" + ServerState.STAGE_ID);
+		Assert.True(stage != null, "the first area shows no star of the stage");
+		stage.GetComponent<GUIStageCollider>().OnTouchEnded(new Touch(), Vector2.zero, true);
+		Assert.True(StageFrames(439, () => GUIScreenStageCommon.commonInst.state == StageSelectState.DUNGEON_LIST && !GUIScreenStageCommon.isInTransition),
+			"the tap on the stage's star opens no dungeon list");
+	}
+
+	// the stage select from the world up to its dungeon list, then a dungeon's row and its party panel
+	static void DungeonParty(int dungeonId)
+	{
+		RequestStageSelect();
+		OpenDungeonList();
+		GUIScreenStageCommon.ListPartsSelected(masterDataManager.Instance.worldQuestData.GetUserDungeonData(dungeonId));
+		StageFrames(59);
 	}
 }
